The in-game driving buttons do not keep a consistent pressed state. Brake and throttle each have three on-screen buttons (the W, G and A variants) that send the same event. If a player holds two of them and lets go of one, the release is reported even though a finger is still on the control. Nothing is released when the game view goes away or the app is suspended mid-press, so the car can keep steering or accelerating. Each control should report "pressed" once when first held and "released" once when nothing holds it any more, and pausing, hiding or suspending should release everything.

Today every registered button gets an EventTriggerListener whose onDown and onUp route into BTN with true or false. BTN switches on the GameObject name and forwards a ViewEvent with that flag through OnSendMessage. The switch is stateless. Each pointer-down becomes a "true" and each pointer-up becomes a "false", with no memory of what is currently held.

That is fine while every event has exactly one button, but brake and throttle do not. btnBrakeW, btnBrakeG and btnBrakeA all send ViewEvent.Brake. btnThrottleW, btnThrottleG and btnThrottleA all send ViewEvent.Throttle. Suppose a player presses btnThrottleW and then btnThrottleG, which is easy on a touch screen if both are visible. The current code sends Throttle true, then Throttle true again. Releasing btnThrottleW sends Throttle false while the other throttle button is still down, so the receiver sees the control as released. Holding btnThrottleW and btnThrottleG and lifting only W yields (Throttle, true), (Throttle, true), (Throttle, false). The car stops accelerating with a finger still on the pedal.

The second hole is releases that never arrive. The game panel is hidden from elsewhere in the program through the presenter's HidePanel. If that happens while btnSteerLeft is held, the button's GameObject is deactivated and no pointer-up reaches the listener. The presenter keeps believing Left is true. The same goes for the app being suspended on a phone mid-press, and for btnPause being tapped with a second finger while the throttle is held. In each case the last message about the held control was "true", and nothing ever corrects it.

I want the view to own the held state. It should remember which button objects are currently down, and count per ViewEvent how many of those objects are holding it. A down is forwarded as true only when an event's count goes from zero to one. An up is forwarded as false only when it drops back to zero. With that, the example above gives (Throttle, true) on the first press and nothing on the second. Lifting W gives nothing, and lifting G gives (Throttle, false). The single-button controls (btnSteerLeft, btnSteerRight, btnFull, btnHorn and btnCamera) behave as they do today for an ordinary press and release: one true, then one false.

To make the counting possible, BTN needs to know the event for a name as data rather than only inside a switch. So I replace the eleven near-identical case blocks with a static readonly name-to-event map built from the existing public constants. The constants stay as they are, since other code may use them. The map holds exactly the pairs the switch encodes today, so no name changes meaning. A name missing from the map is ignored, just as the default branch ignored it. I key the counts by the ViewEvent values, and this relies on ViewEvent being an enum, which its usage strongly suggests. That still has to be checked where it is defined. The held set is keyed by GameObject rather than by name, so two objects that happen to share a name are still tracked separately.

I considered keeping the switch and bolting counters onto each case, but that would repeat the same bookkeeping eleven times in a block that is already repetitive. I also considered letting the presenter deduplicate. The presenter cannot tell which of the three throttle buttons a message came from, though, because the event is the same for all of them. Only the view sees the GameObject, so the view is where the tracking belongs.

For releases that never arrive, I add one routine that clears the held set and counts and sends false once for every event that still had a nonzero count. It copies the held events into a list before clearing, so the callbacks can safely re-enter the view. It runs in three situations. The first is OnDisable, which Unity calls when the panel's GameObject is deactivated by HidePanel. The second is OnApplicationPause with paused true, for a phone being backgrounded mid-press. The third is the btnPause case in HandButton, just before ViewEvent.Pause is sent, so the receiver gets the releases first and then the pause. If nothing is held, the routine returns immediately, so tapping pause with no control held sends exactly what it sends today. The existing return true at the end of HandButton is untouched.

Pointer-down and pointer-up are not always balanced. If the same button object reports a second down without an up in between, which multi-touch on one button can produce, the second down is ignored because the object is already in the held set. Its first up releases it. An up for an object that is not held, such as one arriving after ReleaseAll already cleared everything, is ignored instead of sending a stray false. That also covers the case where a finger comes off a button after the panel was shown again.

One thing to verify is that ViewMono does not declare its own OnDisable or OnApplicationPause. It declares a virtual Awake that this class overrides, so a virtual OnDisable there is possible. If it exists, these methods should become overrides that call the base, not private Unity messages that hide it. I write them as plain Unity messages because that is what a MonoBehaviour without such a base member uses. That still has to be confirmed before the change goes in.

The OnSendMessage null checks stay on every forwarded message in BTN and in the release routine, matching how BTN already guards each call. The pause case in HandButton keeps its existing unguarded call, because changing that is not part of this task. The BTN doc comment now describes the held-state behaviour instead of only "handle the up and down button". The InitPanel comment about every button reporting press and release stays true, since the listeners are still wired the same way.

The three collections are created at field initialisation, so they exist before Awake adds GameViewPresenter and before InitPanel wires any listener. The name map is static and shared, because it is a fixed table. The held set and counts are per instance, because each view tracks its own fingers. The only new namespace needed is System.Collections.Generic, for Dictionary, HashSet and List.

A test should pin down several things. A single press and release of btnSteerLeft yields (Left, true) then (Left, false). Pressing btnBrakeW and btnBrakeA and releasing them in either order yields exactly one (Brake, true) and one (Brake, false), the false arriving on the second release. Disabling the view with btnThrottleG and btnSteerRight held yields one false for Throttle and one for Right, and no later up yields anything. Tapping btnPause with btnHorn held sends (Horn, false) before (Pause, null), while tapping it with nothing held sends only (Pause, null). A GameObject whose name matches none of the constants produces no message at all.

What stays the same for callers: the public constants, UpdateImgFull and its 0–10 to 0–1 mapping, the presenter attachment in Awake, and the events and flags sent for ordinary single presses. The observable differences are exactly the fewer redundant messages for shared controls and the extra false messages when the view is disabled, the app is paused or the pause button is used while something is held.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class GameView : ViewMono
 {
@@ -15,6 +16,25 @@
     public const string btnHorn = "btnHorn";
     public const string btnCamera = "btnCamera";
     Image imgFull;
+
+    // Which event each control button drives; the W, G and A variants share brake and throttle.
+    static readonly Dictionary<string, ViewEvent> buttonEvents = new Dictionary<string, ViewEvent>
+    {
+        { btnSteerLeft, ViewEvent.Left },
+        { btnSteerRight, ViewEvent.Right },
+        { btnFull, ViewEvent.Full },
+        { btnBrakeW, ViewEvent.Brake },
+        { btnThrottleW, ViewEvent.Throttle },
+        { btnBrakeG, ViewEvent.Brake },
+        { btnThrottleG, ViewEvent.Throttle },
+        { btnThrottleA, ViewEvent.Throttle },
+        { btnBrakeA, ViewEvent.Brake },
+        { btnHorn, ViewEvent.Horn },
+        { btnCamera, ViewEvent.CameraChange },
+    };
+    // Buttons currently held down, and how many held buttons drive each event.
+    readonly HashSet<GameObject> heldButtons = new HashSet<GameObject>();
+    readonly Dictionary<ViewEvent, int> heldCounts = new Dictionary<ViewEvent, int>();
     protected override void Awake()
     {
         base.Awake();
@@ -41,7 +61,8 @@
     }
 
     /// <summary>
-    /// Handle the up and down button.
+    /// Handle the up and down button, tracking which controls are held so each event
+    /// reports true once when first held and false once when no button holds it any more.
     /// </summary>
     /// <param name="go"></param>
     /// <param name="b"></param>
@@ -49,55 +70,33 @@
     {
         // Matching is by GameObject name, so scene object names must equal these constants
         // exactly. Names that match none are ignored.
-        switch (go.name)
+        ViewEvent e;
+        if (!buttonEvents.TryGetValue(go.name, out e))
+            return;
+        int count;
+        heldCounts.TryGetValue(e, out count);
+        if (b)
         {
-            case btnSteerLeft:
-                if (OnSendMessage != null)
-                    OnSendMessage(ViewEvent.Left, b);
-                break;
-            case btnSteerRight:
-                if (OnSendMessage != null)
-                    OnSendMessage(ViewEvent.Right, b);
-                break;
-            case btnFull:
-                if (OnSendMessage != null)
-                    OnSendMessage(ViewEvent.Full, b);
-                break;
-            // The W, G and A variants of brake and throttle all send the same event.
-            case btnBrakeW:
-                if (OnSendMessage != null)
-                    OnSendMessage(ViewEvent.Brake, b);
-                break;
-            case btnThrottleW:
-                if (OnSendMessage != null)
-                    OnSendMessage(ViewEvent.Throttle, b);
-                break;
-            case btnBrakeG:
-                if (OnSendMessage != null)
-                    OnSendMessage(ViewEvent.Brake, b);
-                break;
-            case btnThrottleG:
-                if (OnSendMessage != null)
-                    OnSendMessage(ViewEvent.Throttle, b);
-                break;
-            case btnThrottleA:
-                if (OnSendMessage != null)
-                    OnSendMessage(ViewEvent.Throttle, b);
-                break;
-            case btnBrakeA:
-                if (OnSendMessage != null)
-                    OnSendMessage(ViewEvent.Brake, b);
-                break;
-            case btnHorn:
-                if (OnSendMessage != null)
-                    OnSendMessage(ViewEvent.Horn, b);
-                break;
-            case btnCamera:
-                if (OnSendMessage != null)
-                    OnSendMessage(ViewEvent.CameraChange, b);
-                break;
-            default:
-                break;
+            // A second down from a button already held changes nothing.
+            if (!heldButtons.Add(go))
+                return;
+            heldCounts[e] = count + 1;
+            if (count == 0 && OnSendMessage != null)
+                OnSendMessage(e, true);
+        }
+        else
+        {
+            // An up from a button that is not held (e.g. after ReleaseAllHeld) is ignored.
+            if (!heldButtons.Remove(go))
+                return;
+            if (count > 1)
+            {
+                heldCounts[e] = count - 1;
+                return;
+            }
+            heldCounts.Remove(e);
+            if (OnSendMessage != null)
+                OnSendMessage(e, false);
         }
     }
 
@@ -109,6 +108,34 @@
     void OnDown(GameObject go)
     {
         BTN(go, true);
+    }
+
+    /// <summary>
+    /// Release every held control, sending false once for each event still held.
+    /// Used when the pointer-up would never arrive, such as hiding or pausing.
+    /// </summary>
+    void ReleaseAllHeld()
+    {
+        if (heldCounts.Count == 0)
+            return;
+        List<ViewEvent> events = new List<ViewEvent>(heldCounts.Keys);
+        heldButtons.Clear();
+        heldCounts.Clear();
+        if (OnSendMessage == null)
+            return;
+        foreach (var e in events)
+            OnSendMessage(e, false);
+    }
+
+    void OnDisable()
+    {
+        ReleaseAllHeld();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            ReleaseAllHeld();
     }
 
     /// <summary>
@@ -134,6 +161,8 @@
         switch (btn.name)
         {
             case "btnPause":
+                // Held controls are released before the pause is reported.
+                ReleaseAllHeld();
                 OnSendMessage(ViewEvent.Pause, null);
                 break;
             default:
